Metrics built with MetricValue and Metric can only show a label, a figure and a line of detail. When a figure needs attention, the page has to bury that in the muted detail text, although StatusRow already shows a worded status in the colours of its tone. Let a caller optionally give a metric a short status and a StatusTone, shown directly under the figure and coloured as StatusRow colours the same tone. The state must be readable as words, not by colour alone. Metrics given no status, or a blank one, must look exactly as they do today.

Both metric builders take three strings and nothing else. MetricValue stacks a muted label, the large value and, when it is not blank, a muted detail. Metric does the same inside a Panel, always including the detail. Neither has any way to say that a figure is good, worrying or bad, so a caller with something to say about it has only the detail line, which is muted and reads as background information.

The vocabulary for this already exists next door. StatusRow takes a label, a status text and a StatusTone, and renders the status through Status as a badge. What keeps metrics from using the same idea is partly that they have no parameter for it, and partly that the translation from StatusTone to InfoBarSeverity is written inline in the middle of StatusRow's expression, where nothing else can reach it.

The tempting small version is to accept a tone and recolour the value text. I decide against it. A red 7 beside a plain 7 tells a reader who does not distinguish the colours nothing at all, and a screen reader reads both the same. It also needs a second table from tone to brush key, because the neutral case for a large figure ought to stay in the primary text colour. A badge holding the caller's own words carries the meaning in text and uses the tone only to reinforce it.

So each builder gains two optional trailing parameters, a nullable status and a tone that defaults to Neutral. When the status has text, a badge from Status goes between the value and the detail. I put it there because it qualifies the figure, while the detail explains it; below the detail it would look like a remark about the explanation. I keep them as parameters of the existing builders instead of adding separate builders, since the label, value and detail handling would otherwise be duplicated for the sake of one extra child.

The mapping moves out of StatusRow into a private helper, SeverityOf, with the same arms: Positive to Success, Attention to Warning, Critical to Error, anything else to Informational. StatusRow calls it with the tone it was given, so it passes Status the same severity as before for every tone, and the column weights of 2 and 1 are untouched. With one mapping, a Critical metric and a Critical row cannot drift apart in colour later.

Take MetricValue with "Overdue", "7" and "Since Monday". Today the panel gets three children: the label, the value and the detail. With the new parameters left out it still gets those three in that order. If the caller adds "Needs review" and StatusTone.Attention, it gets four: label, value, a Warning badge reading "Needs review", then the detail. With an empty detail and the same status it gets three, the last being the badge. Metric given "Balance", "120" and an empty detail hands Panel three elements now and still does without a status; with "Overdrawn" and Critical it hands over four, and the empty detail stays at the end because Metric always adds it.

A blank status needs a decision. MetricValue already treats a whitespace detail as absent, so I use the same test for the status in both builders; otherwise a caller passing an empty string from its data would get a small coloured box with nothing in it. A tone without a status therefore has no effect. That is deliberate, since showing it would bring back the colour-only signal I am avoiding, and the summaries on both builders say so.

Existing calls pass three strings, and those keep compiling because the additions are optional and come last. The one form that optional parameters do not cover is converting either method to a delegate that takes exactly three strings; that seems unlikely for builders like these, but it is worth a search before building. A metric with a badge is also taller than its neighbours, which is probably fine where rows size themselves to their content, but should be looked at on a real page.

Some comments stop being true and have to follow. The note in MetricValue says a blank detail adds no third line, yet with a badge the detail would be the fourth line, so it should simply say that no line is added. The file's opening comment credits StatusRow with turning a tone into a severity, and the summary on StatusTone describes the tones as belonging to StatusRow only. Both should cover metrics as well.

Tests should pin down the children each builder produces: three without a status, three with a whitespace status, and four with a real one, the badge being third. A further case should compare the badge from StatusRow with the one from MetricValue for all four tones and expect matching brushes, which protects the shared mapping. These create interface elements, so they have to run on a UI thread with the application's theme loaded.

@@ -5,7 +5,8 @@
  * Row and Pager; Button underlies Action and MenuButton. AdaptiveColumns rebuilds its grid's
  * columns and rows whenever the grid's width moves into a new column count. ApplyInputTypography
  * walks a content tree and binds input controls that carry no local styling, and ShowThemedAsync
- * runs it before a dialog opens. StatusTone is turned into an InfoBarSeverity by StatusRow.
+ * runs it before a dialog opens. StatusTone is turned into an InfoBarSeverity by SeverityOf, for
+ * StatusRow and for the optional status badge of MetricValue and Metric.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -229,7 +230,11 @@
         }
     }
 
-    public static StackPanel MetricValue(string label, string value, string detail)
+    /// <summary>
+    /// A figure under its label, with an optional status badge and detail line below it. The tone
+    /// only colours the badge, so it has no effect without a status.
+    /// </summary>
+    public static StackPanel MetricValue(string label, string value, string detail, string? status = null, StatusTone tone = StatusTone.Neutral)
     {
         var valueLabel = Text(value, 25, true);
         // Tabular numerals give every digit the same width, keeping stacked values aligned.
@@ -237,7 +242,14 @@
         var panel = new StackPanel { Spacing = 3 };
         panel.Children.Add(Muted(label));
         panel.Children.Add(valueLabel);
-        // A blank or whitespace detail adds no third line.
+        // The badge qualifies the figure, so it sits directly under it and above the detail; a
+        // blank status adds no badge.
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            panel.Children.Add(Status(status, SeverityOf(tone)));
+        }
+
+        // A blank or whitespace detail adds no line.
         if (!string.IsNullOrWhiteSpace(detail))
         {
             panel.Children.Add(Muted(detail));
@@ -482,11 +494,20 @@
         return grid;
     }
 
-    public static Border Metric(string label, string value, string detail)
+    /// <summary>
+    /// A figure in a card of its own, with an optional status badge under it. The tone only
+    /// colours the badge, so it has no effect without a status.
+    /// </summary>
+    public static Border Metric(string label, string value, string detail, string? status = null, StatusTone tone = StatusTone.Neutral)
     {
         // Unlike MetricValue, the detail line is always added, even when empty, and numerals are
         // not set to tabular.
-        return Panel(Muted(label), Text(value, 25, true), Muted(detail));
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return Panel(Muted(label), Text(value, 25, true), Muted(detail));
+        }
+
+        return Panel(Muted(label), Text(value, 25, true), Status(status, SeverityOf(tone)), Muted(detail));
     }
 
     public static UIElement Table(string[] headers, IEnumerable<string[]> rows)
@@ -544,13 +565,19 @@
 
     /// <summary>A label and its status, the status shown as a badge in the tone's colours.</summary>
     public static Grid StatusRow(string label, string status, StatusTone tone) =>
-        Columns((Text(label), 2), (Status(status, tone switch
-        {
-            StatusTone.Positive => InfoBarSeverity.Success,
-            StatusTone.Attention => InfoBarSeverity.Warning,
-            StatusTone.Critical => InfoBarSeverity.Error,
-            _ => InfoBarSeverity.Informational
-        }), 1));
+        Columns((Text(label), 2), (Status(status, SeverityOf(tone)), 1));
+
+    /// <summary>
+    /// The severity whose colours a tone takes, shared so that rows and metrics show the same tone
+    /// alike.
+    /// </summary>
+    private static InfoBarSeverity SeverityOf(StatusTone tone) => tone switch
+    {
+        StatusTone.Positive => InfoBarSeverity.Success,
+        StatusTone.Attention => InfoBarSeverity.Warning,
+        StatusTone.Critical => InfoBarSeverity.Error,
+        _ => InfoBarSeverity.Informational
+    };
 
     /// <summary>A page heading followed by its actions.</summary>
     public static StackPanel Page(string title, params UIElement[] actions)
@@ -624,8 +651,8 @@
 }
 
 /// <summary>
-/// Tones for StatusRow: Positive, Attention and Critical map to Success, Warning and Error, and
-/// Neutral falls to Informational.
+/// Tones for the badges of StatusRow, MetricValue and Metric: Positive, Attention and Critical map
+/// to Success, Warning and Error, and Neutral falls to Informational.
 /// </summary>
 internal enum StatusTone
 {
